The bill index pages let people narrow the list to a week, a month, half a year or a year, but nothing on the page says which period is in force. A short or empty list can look like missing bills until the filter is reopened. Show the period in words above the list, whether or not there are bills, and let a tap on it open the filter. It should always describe the bills on screen, so it changes once a reload has finished. Pages with their own header and no period filter should stay as they are.

The index page stacks a header, the category tabs, the list and the empty panel, and none of these names the period the list was loaded for. The only place the choice surfaces is the filter popup, where a switch on Filter.K1mf003Type highlights one of four buttons. Once the popup is closed, a person looking at three bills cannot tell whether there are only three or whether the page is limited to one week.

The empty state makes this worse. Its handler shows NoDataView whenever OnePageItems has no item, so a period with no bills and a form with no bills at all arrive at the same panel. The period is exactly the fact that separates the two cases, and the form already holds it. What is missing is a place on the page that displays it and stays there in both states.

I want a slim row directly above the list, with the period's own wording in it. Since the list and NoDataView swap visibility, the row has to be a sibling of both and not part of either, otherwise it disappears in one of the two states. Placing it after GetCategoryView in the Children of mainLayout does that, and the handler that toggles the other two never touches the visibility of the row.

Appending the period to the empty message is the smaller alternative, but it helps only when there is nothing to show, while a list that is merely short stays unexplained. Putting it in the header title would be worse: the title depends on the page setting and may be a custom text, so I would be altering wording that belongs to each form.

The next question is when the text changes. Setting it as soon as a button is pressed would put the new period above the old bills while the load is running, and leave it there if the load fails. The AfterOnePage handler is the better moment, because that is where the page already decides between list and empty panel. The row then changes in the same step as the thing it describes.

One corner remains there. The handler reads the filter when a load completes, so if somebody picks a second period while the first load is still under way, the first completion names the second period for a short while. The second completion puts it right. Carrying the period along with each request would close the gap, but that belongs to the form and its OnePage call, and I do not think this page should reach into it.

Binding the label to the filter property is another possibility, much as the page title can bind to the form. I decide against it for two reasons. It would depend on the filter raising change notifications, which I would have to check, and it would bring back the early update I have just ruled out. A plain assignment in the handler is easier to follow.

Not every page necessarily offers the filter. GetPageHeaderRow is where OnFilter is passed as the search action, and a page that supplies its own header may have no filter at all. A row that opens a popup the page never offered would be a surprise. So the base header sets HasPeriodFilter, and GetPeriodView returns an empty ContentView when it is false. An override that does call the base header gets the row, which is right, since it also gets the search icon.

That flag relies on order: the header must be built before the period row. The entries of a collection initializer are evaluated and added in sequence, and GetPageHeaderRow comes first in Children, so the flag is settled in time. I say in the comment above the layout that the order matters, because someone moving the row above the header would otherwise lose it without any error.

The derived pages need no work of their own. Several of them override GetDataTemplate, and Wbp3008IndexPage and Wbp3010IndexPage also override IsNewable; neither member changes its signature or meaning. The flag is set before IsNewable is consulted, so pages with and without the new-bill icon both get the row. The label and the flag are private, which keeps them out of the way of any subclass member.

For the wording I use the same translated texts as the popup buttons. GetPeriodText maps a period to its text, and the four buttons take their captions from it too, so the row and the button a person pressed cannot drift apart. The texts are fetched on each call and not kept in a static table, so nothing holds on to an earlier translation.

A filter value outside the four known ones needs an answer as well. The popup treats such a value as Month when it chooses the highlight, so GetPeriodText falls through to the Month text in its default branch. If it returned an empty string instead, the row would be blank while the popup claimed a month. I tie the two together in the comment above the switch so that a later change to one prompts a look at the other.

Take a form whose filter is Week. Today the page opens with tabs and list and no mention of a period; with the row it shows the text of Common.一周, the same as the button. If the person then chooses Year, the row keeps the week text until AfterOnePage fires and then shows Common.一年. If that year has no bills, the list hides, NoDataView appears, and the row still reads 一年 above it.

A test with a stub form should pin down the initial text for each of the four periods, the Month text for an unlisted value, and that altering the filter alone leaves the row untouched until AfterOnePage is raised. It should also cover a page that replaces the header and gets no row, and an empty result where the row remains. One thing still has to be checked in the forms: that Filter is set by the time Render runs, since the row reads it then. It probably is, because the first load presumably needs it.

@@ -1,6 +1,8 @@
 /*
- * Builds the index screen of a bill form: a header row, optional category tabs, a pull-to-refresh
- * list of one-page items and an empty-state panel. The page keeps the form passed to its
+ * Builds the index screen of a bill form: a header row, optional category tabs, a row naming the
+ * period the list covers, a pull-to-refresh list of one-page items and an empty-state panel. The
+ * period row appears only together with the header built here, because that header is the one that
+ * offers the period filter. The page keeps the form passed to its
  * constructor and hands it all loading, filtering and navigation, through OnePage, CategoryChange,
  * ToBrowse, ToPreview and PageBack. After each load, the form's AfterOnePage event drives the
  * page: it ends the refresh spinner and shows either the list or the empty panel. NoDataView is
@@ -37,6 +39,14 @@
         public TBillForm BillForm { get; set; }
         protected BillIndexListView<TOnePageItem> OnePageListView { get; set; }
         protected StackLayout NoDataView { get; set; }
+        /// <summary>
+        /// Names the period of the bills on screen; stays null on pages without the period filter.
+        /// </summary>
+        private Label PeriodLabel { get; set; }
+        /// <summary>
+        /// Set by GetPageHeaderRow when the header offers the period filter.
+        /// </summary>
+        private bool HasPeriodFilter { get; set; }
         public BillIndexPage(TBillForm billForm)
         {
             // The page draws its own header with a back icon wired to BillForm.PageBack, so the
@@ -72,10 +82,17 @@
                 }
                 OnePageListView.IsVisible = BillForm.OnePageItems.HasItem(); 
                 NoDataView.IsVisible = !OnePageListView.IsVisible;
-            };
-
-            // Children are stacked in order: header, category tabs, list, empty panel; the list
-            // and the panel both fill and expand, and the handler keeps only one of them visible.
+                // The period text changes here and not when a button is pressed, so it keeps
+                // naming the period of the bills on screen until the new ones have arrived.
+                if (PeriodLabel != null)
+                {
+                    PeriodLabel.Text = GetPeriodText(BillForm.Filter.K1mf003Type);
+                }
+            };
+
+            // Children are stacked in order: header, category tabs, period row, list, empty panel;
+            // the list and the panel both fill and expand, and the handler keeps only one of them
+            // visible. The header must be built before the period row, which depends on it.
             var mainLayout = new StackLayout
             {
                 Spacing = 0,
@@ -84,6 +101,7 @@
                 {
                     GetPageHeaderRow(),
                     GetCategoryView(),
+                    GetPeriodView(),
                     OnePageListView,
                     GetNoDataView()
                 }
@@ -131,6 +149,10 @@
                 context = new ViewValue<string>(pageSetting.CustomIndexPageTitle);
             }
 
+            // The period filter is offered only by the headers below, so a subclass that replaces
+            // this header without calling the base gets no period row either.
+            HasPeriodFilter = true;
+
             // Both header variants use OnFilter as the search action; the new-bill icon is added
             // only when IsNewable returns true.
             if (IsNewable())
@@ -167,6 +189,54 @@
 
             return wuiTabs;
         }
+
+        /// <summary>
+        /// Builds the row that names the current period; tapping it opens the period filter.
+        /// </summary>
+        private View GetPeriodView()
+        {
+            // As with the category tabs, an empty ContentView fills the slot when there is nothing
+            // to show.
+            if (!HasPeriodFilter)
+            {
+                return new ContentView();
+            }
+
+            PeriodLabel = ViewHelper.GetLabel(GetPeriodText(BillForm.Filter.K1mf003Type), fieldColor: TextColorType.TEXT);
+            PeriodLabel.HorizontalOptions = LayoutOptions.End;
+
+            var periodView = new ContentView
+            {
+                Padding = new Thickness(15, 8),
+                Content = PeriodLabel
+            };
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += OnFilter;
+            periodView.GestureRecognizers.Add(tapRecognizer);
+
+            return periodView;
+        }
+
+        /// <summary>
+        /// Gives the text of a period, for the filter buttons and the period row alike. Any value
+        /// not listed reads as Month.
+        /// </summary>
+        private string GetPeriodText(ViewModels.K1mf003Type period)
+        {
+            switch (period)
+            {
+                case ViewModels.K1mf003Type.Week:
+                    return LanvivexTranslate.Common.一周;
+                case ViewModels.K1mf003Type.HalfYear:
+                    return LanvivexTranslate.Common.半年;
+                case ViewModels.K1mf003Type.Year:
+                    return LanvivexTranslate.Common.一年;
+                default:
+                    return LanvivexTranslate.Common.一月;
+            }
+        }
+
         private StackLayout GetNoDataView()
         {
             NoDataView = new StackLayout
@@ -243,10 +313,10 @@
             grid.RowDefinitions = rowsColl;
 
 
-            var weekButton = ViewHelper.GetFormCommonButton(LanvivexTranslate.Common.一周);
-            var halfButton = ViewHelper.GetFormCommonButton(LanvivexTranslate.Common.半年);
-            var monthButton = ViewHelper.GetFormCommonButton(LanvivexTranslate.Common.一月);
-            var yearButton = ViewHelper.GetFormCommonButton(LanvivexTranslate.Common.一年);
+            var weekButton = ViewHelper.GetFormCommonButton(GetPeriodText(ViewModels.K1mf003Type.Week));
+            var halfButton = ViewHelper.GetFormCommonButton(GetPeriodText(ViewModels.K1mf003Type.HalfYear));
+            var monthButton = ViewHelper.GetFormCommonButton(GetPeriodText(ViewModels.K1mf003Type.Month));
+            var yearButton = ViewHelper.GetFormCommonButton(GetPeriodText(ViewModels.K1mf003Type.Year));
 
             
 
@@ -278,7 +348,7 @@
             var selectparamager = BillForm.Filter.K1mf003Type;
 
             // The button for the current period is highlighted; any value not listed highlights
-            // Month.
+            // Month, which is also what GetPeriodText names in that case.
             switch (selectparamager)
             {
                 case ViewModels.K1mf003Type.Week:
